A media record stores only the full path of the file as it stood on the user's disk when the object was created. Once that file is moved, renamed or deleted, the record points at nothing. Callers should be able to name a folder, as `Pasta_Destino` or as an extra last argument to the file constructors, and have `Inserir` keep its own copy there and record that copy. Files already in the folder must never be overwritten, and a failed insert must leave neither a stray copy nor a changed object. With no folder given, everything works as today.

Today `Inserir` sends `myArquivo_Nome`, `myArquivo_Extensao` and `myArquivo_Caminho` to the stored procedure exactly as the object holds them. For an object built from a file, the path comes from `Path.GetFullPath`, so what goes into the database is the place where the user happened to keep the file. Nothing in the insert touches the file itself.

That makes the record only as durable as somebody's own folder. If a photo is inserted from a downloads directory and the directory is tidied up a week later, the row still has a name, an extension and a path, but the path leads nowhere. On another machine a path on a local drive is probably useless from the first day.

What I want is an optional folder. When it is set, the insert copies the file there and records the copy. When it is empty, which is the default, the three values go through untouched. A default folder would be wrong, because I have no sensible value for it and existing callers would suddenly start writing files.

I expose the folder as a property with a setter, `Pasta_Destino`, and also as a last argument on two further file constructors, since the code that knows the file usually knows the folder too. The existing constructors keep their signatures. `clsModelo` creates media with a session and a connection, sets `ID` and calls `Carregar`; it never gives a folder, so it gets what it gets now.

The copy belongs in `Inserir` rather than in the constructor. Building an object is cheap and may be abandoned, and a constructor that writes to disk would leave files behind for media nobody ever inserts. It also has to happen before the procedure runs, because the path of the copy is one of the parameters. Inserting first and correcting the path afterwards would need an update step, and `Salvar` is an empty private method, so there is nothing to build that on.

Copying first means the copy can outlive a failed insert, so the failure path has to clean up. I hold the copy's path in a local and delete that file in the catch before rethrowing the translated error. As soon as `Executar_Stored_Procedure` returns, I clear the local. From that moment a row refers to the copy, and if reading `Retorno_Valor` then throws, deleting the file would create exactly the broken record I am trying to prevent.

The object needs the same care. If I wrote the new path into the fields before calling the database and the call failed, a retry would start from a file that has just been deleted. So I work on local values for name, extension and path, pass those as parameters, and assign the fields only after the procedure has run. After a failure the object still describes the original file and `Inserir` can simply be called again.

Name collisions are the normal case here, not a rarity: pictures of different models easily share a name. Overwriting would silently change the picture behind another record. I look for a free name by adding a number before the extension, starting at 2, and I call `File.Copy` with overwriting off. If another process takes the name between the check and the copy, the insert fails with an error instead of destroying a file. A loop that retries in that situation seems more than this needs.

Take an object built from `C:\m\foto.png` with `Pasta_Destino` set to `D:\midias`, where a `foto.png` already exists. The present insert knows no folder and sends the name `foto.png` and the path `C:\m\foto.png`. With the new behaviour the file is copied to `D:\midias\foto (2).png`, and the record gets the name `foto (2).png`, the extension `.png` and that new path. If the folder is left empty, the values sent are `foto.png`, `.png` and `C:\m\foto.png`, the same as now.

I let the recorded name follow the copy instead of keeping the original name. The file constructors take name and path from the same file, and a record whose name disagrees with the end of its path would be harder to trust. The price is that a number can show up in the name, and names or paths may be a little longer than before; whether the columns have room for that still has to be checked.

A file that already sits in the chosen folder should not be copied beside itself. I compare the file's own directory with the destination after resolving both to full paths and trimming trailing separators, ignoring case as Windows does. The trimmed form serves only for the comparison: `C:` without its separator means the current directory of that drive, so the combined path uses the untrimmed folder. This also means that a second insert from the same object reuses its copy.

Two more inputs need a decision. The comment at the top of `Inserir` says the file fields may be empty, so a media without a path still inserts, with nothing to copy, even when a folder is set. A path that is filled in but no longer leads to a file is different: with a folder set I throw "Arquivo não encontrado", the wording already used for a missing file, because recording a copy that cannot be made would be a lie. Without a folder, no new check runs.

Deleting the copy can itself fail. `File.Copy` carries the read-only attribute across, and deleting a read-only file is refused on Windows, so I reset the attributes first. If the deletion still fails with an I/O or access error, I swallow that one, since the database error is what the caller needs to see. One gap remains: if a caller wraps the insert in a transaction and rolls it back later, this class probably never learns of it and the copy stays.

Tests should pin down an insert without a folder sending the original three values, and an insert into a folder that does not exist yet creating it and recording the copy. They should also cover a collision giving the number 2 with the older file's content intact, and a file already in the folder not being duplicated. The most valuable one makes the procedure fail and then checks that the folder holds no new file, the three properties are unchanged, and a second attempt succeeds. The class comment saying when the file properties change has to mention the insert as well.

@@ -4,7 +4,9 @@
  * ID. The linked clsModelo is not loaded with the row; the Modelo getter fetches it on first
  * access from the stored key and caches it, and both the setter and a reload keep that key and the
  * cached object in step. The file properties have no setters, so they change only through a file
- * constructor or a database load.
+ * constructor, a database load, or an insert made with Pasta_Destino set: Inserir then copies the
+ * file into that folder and records the copy instead of the original. With no folder set, the
+ * record points at the file where it already was.
  */
 using System;
 using System.Data;
@@ -66,6 +68,11 @@
         public String Arquivo_Extensao { get => myArquivo_Extensao; }
 
         public String Arquivo_Caminho { get => myArquivo_Caminho; }
+
+        /// <summary>
+        /// Pasta onde Inserir guarda uma cópia do arquivo. Vazia, o arquivo fica no local original
+        /// </summary>
+        public String Pasta_Destino { get => myPasta_Destino; set => myPasta_Destino = value; }
         #endregion
 
 
@@ -85,6 +92,8 @@
         private String myArquivo_Extensao = String.Empty;
 
         private String myArquivo_Caminho = String.Empty;
+
+        private String myPasta_Destino = String.Empty;
         #endregion
 
 
@@ -99,6 +108,12 @@
         /// </summary>
         public clsModelo_Midia(clsSessao objSessao, String sString_Conexao, String sArquivo_Completo) : base(objSessao, sString_Conexao) { _Carregar_Arquivo(sArquivo_Completo); }
         public clsModelo_Midia(clsSessao objSessao, ConexaoSqlClient objConexao, String sArquivo_Completo) : base(objSessao, objConexao) { _Carregar_Arquivo(sArquivo_Completo); }
+
+        /// <summary>
+        /// Same as the two above, and also set Pasta_Destino. Nothing is copied until Inserir.
+        /// </summary>
+        public clsModelo_Midia(clsSessao objSessao, String sString_Conexao, String sArquivo_Completo, String sPasta_Destino) : this(objSessao, sString_Conexao, sArquivo_Completo) { myPasta_Destino = sPasta_Destino; }
+        public clsModelo_Midia(clsSessao objSessao, ConexaoSqlClient objConexao, String sArquivo_Completo, String sPasta_Destino) : this(objSessao, objConexao, sArquivo_Completo) { myPasta_Destino = sPasta_Destino; }
         #endregion
 
 
@@ -116,6 +131,64 @@
             myArquivo_Nome = Path.GetFileName(sArquivo_Completo);
             myArquivo_Extensao = Path.GetExtension(sArquivo_Completo);
             myArquivo_Caminho = Path.GetFullPath(sArquivo_Completo);
+        }
+
+
+        /// <summary>
+        /// Copia o arquivo para a pasta de destino
+        /// </summary>
+        /// <returns>Caminho completo da cópia, ou vazio quando não há o que copiar</returns>
+        private String _Copiar_Arquivo()
+        {
+            // No folder asked for, or a media without a file: the record keeps its own values.
+            if (String.IsNullOrWhiteSpace(myPasta_Destino)) return String.Empty;
+            if (String.IsNullOrWhiteSpace(myArquivo_Caminho)) return String.Empty;
+
+            if (!File.Exists(myArquivo_Caminho)) throw new Exception("Arquivo não encontrado");
+
+            String sPasta = Path.GetFullPath(myPasta_Destino);
+            String sPasta_Origem = Path.GetDirectoryName(Path.GetFullPath(myArquivo_Caminho));
+
+            // A file that is already in the folder is not copied beside itself.
+            if (_Mesma_Pasta(sPasta, sPasta_Origem)) return String.Empty;
+
+            Directory.CreateDirectory(sPasta);
+
+            // Overwriting stays off, so a name taken after the search fails instead of replacing
+            // the file of another record.
+            String sCopia = _Caminho_Livre(sPasta, Path.GetFileName(myArquivo_Caminho));
+            File.Copy(myArquivo_Caminho, sCopia, false);
+
+            return sCopia;
+        }
+
+
+        /// <summary>
+        /// Compara duas pastas já resolvidas, sem considerar maiúsculas nem a barra final
+        /// </summary>
+        private static Boolean _Mesma_Pasta(String sPasta_A, String sPasta_B)
+        {
+            // The trimmed text is only for comparing: "C:" is not the same folder as "C:\".
+            Char[] aBarras = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(sPasta_A.TrimEnd(aBarras), sPasta_B.TrimEnd(aBarras), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Retorna um caminho ainda não usado na pasta: "foto.png", "foto (2).png", "foto (3).png"
+        /// </summary>
+        private static String _Caminho_Livre(String sPasta, String sNome)
+        {
+            String sBase = Path.GetFileNameWithoutExtension(sNome);
+            String sExtensao = Path.GetExtension(sNome);
+            String sCaminho = Path.Combine(sPasta, sNome);
+
+            for (Int32 iNumero = 2; File.Exists(sCaminho); iNumero++)
+            {
+                sCaminho = Path.Combine(sPasta, sBase + " (" + iNumero.ToString() + ")" + sExtensao);
+            }
+
+            return sCaminho;
         }
 
 
@@ -169,18 +242,45 @@
         }
 
 
+        /// <summary>
+        /// Apaga a cópia feita por uma inserção que falhou
+        /// </summary>
+        private static void _Descartar_Copia(String sCopia)
+        {
+            if (sCopia == String.Empty) return;
+
+            // A read-only original gives a read-only copy, which could not be deleted as it is.
+            // A failure here is ignored so that the caller sees the error of the insert.
+            try
+            {
+                File.SetAttributes(sCopia, FileAttributes.Normal);
+                File.Delete(sCopia);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+
         private void Salvar()
         {
         }
 
         /// <summary>
-        /// Inserir nova midia
+        /// Inserir nova midia. Com Pasta_Destino informada, copia o arquivo para a pasta e grava
+        /// os dados da cópia
         /// </summary>
         public void Inserir()
         {
             // Only the model key is required; group, description and file fields may be empty
             // strings.
             if(String.IsNullOrWhiteSpace(myModmd_model_id)) { throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Modelo")); }
+
+            // The file values to be stored are kept apart from the fields, so that a failed insert
+            // leaves the object describing the original file.
+            String sNome = myArquivo_Nome;
+            String sExtensao = myArquivo_Extensao;
+            String sCaminho = myArquivo_Caminho;
+            String sCopia = String.Empty;
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsModelo_Midia_Inserir");
             // The return parameter receives the key generated by the insert, which becomes this
@@ -189,18 +289,38 @@
             objSP.Adicionar_Parametro("@modmd_model_id", SqlDbType.Int, myModmd_model_id);
             objSP.Adicionar_Parametro("@modmd_grupo", SqlDbType.VarChar, myGrupo);
             objSP.Adicionar_Parametro("@modmd_descricao", SqlDbType.VarChar, myDescricao);
-            objSP.Adicionar_Parametro("@modmd_arquivo_nome", SqlDbType.VarChar, myArquivo_Nome);
-            objSP.Adicionar_Parametro("@modmd_arquivo_extensao", SqlDbType.VarChar, myArquivo_Extensao);
-            objSP.Adicionar_Parametro("@modmd_arquivo_caminho", SqlDbType.VarChar, myArquivo_Caminho);
             try
             {
+                sCopia = _Copiar_Arquivo();
+                if (sCopia != String.Empty)
+                {
+                    sNome = Path.GetFileName(sCopia);
+                    sExtensao = Path.GetExtension(sCopia);
+                    sCaminho = sCopia;
+                }
+
+                objSP.Adicionar_Parametro("@modmd_arquivo_nome", SqlDbType.VarChar, sNome);
+                objSP.Adicionar_Parametro("@modmd_arquivo_extensao", SqlDbType.VarChar, sExtensao);
+                objSP.Adicionar_Parametro("@modmd_arquivo_caminho", SqlDbType.VarChar, sCaminho);
+
                 myConexao.Executar_Stored_Procedure(objSP);
+
+                // From here on a row points at the copy, so a later error must not delete it.
+                sCopia = String.Empty;
+                myArquivo_Nome = sNome;
+                myArquivo_Extensao = sExtensao;
+                myArquivo_Caminho = sCaminho;
+
                 // myCarregado is set only after the ID is stored, so an insert that throws leaves
                 // the object unmarked.
                 myID = objSP.Retorno_Valor.ToString();
                 myCarregado = true;
             }
-            catch (Exception e) { throw Erros.Traduzir_Erro(e); }
+            catch (Exception e)
+            {
+                _Descartar_Copia(sCopia);
+                throw Erros.Traduzir_Erro(e);
+            }
         }
         #endregion
 
